Feed posts can carry a name, a caption and a picture, but never a description. The task always sends an empty description to the share dialog, so callers cannot add the longer text under the link title. Callers need a way to pass a description when they build the task. Every existing way of building it must keep working and keep posting without one.

Today both constructors end up in the one with `toId`, and that constructor's `Action` calls `FB.FeedShare` with the fixed sequence `string.Empty, imageLink, string.Empty`. The first of those empty strings is the link description argument, and the last is the media source. The description slot is hard-wired, so whatever text a caller has cannot reach the dialog. The file already chains a shorter constructor into a fuller one, using `string.Empty` for `toId`. Extending that chain is the natural way to expose the new value.

I will add a six-argument constructor that takes `linkDescription` between `linkCaption` and `pictureUrl`, and move the `Action` body there. The current five-argument constructor will chain into it with `string.Empty` as the description, the same way the four-argument one already chains into the five-argument one. Existing calls therefore produce exactly the same `FB.FeedShare` call as now. The four-argument constructor still forwards to the five-argument one, which now forwards once more, so it needs no change.

I also considered a five-argument variant without `toId` but with a description. It would have the same signature, five strings, as the existing `toId` constructor, so it would not compile and would make existing calls ambiguous. The description form therefore always includes `toId`, and callers who have no target pass `string.Empty`, as the four-argument constructor does. I am not making the media source configurable. It is a separate concern, and the request is only about the description.

For the edge cases, a null description is turned into `string.Empty` with `??` before the call. That keeps today's behaviour for careless callers and means the SDK never sees a null where it got an empty string before. The `Uri` construction for `pictureUrl` and `link` stays as it is, together with its comment, because absolute URLs are still required. `OnPostCallback` is not touched, so the handling of success, cancellation and unparseable answers stays the same. The header comment says that the task shares a link, but it does not mention a description. I will extend it to mention the optional description so it stays accurate.

Take `new FeedPostTask("", "https://a/b", "Run", "Score", "https://a/p.png")`. Today it shares with description `""`, and it still does, through the chain. Now take `new FeedPostTask("", "https://a/b", "Run", "Score", "Beat my 1200 points", "https://a/p.png")`. It passes "Beat my 1200 points" as the description argument, with the picture and the empty media source unchanged. With `null` in that position, the call gets `""`. A test should capture the arguments that reach the share call for each constructor. It should check that the four- and five-argument forms send an empty description, that the six-argument form sends its text, and that null becomes empty.

@@ -1,5 +1,6 @@
 /*
- * Shares a link to a Facebook feed with FB.FeedShare. The timeout that starts when the app resumes
+ * Shares a link to a Facebook feed with FB.FeedShare, optionally with a link description (empty
+ * unless the full constructor is used). The timeout that starts when the app resumes
  * comes from TaskWithTimeoutOnResume. OnPostCallback fails on an error or on an explicit
  * "cancelled": true. Anything else succeeds, even a raw result that cannot be parsed. Every Finish
  * is delayed to the next frame.
@@ -22,7 +23,19 @@
         {
         }
 
+        /// <summary>
+        /// Shares without a link description by passing an empty linkDescription to the full constructor.
+        /// </summary>
         public FeedPostTask( string toId, string link, string linkName, string linkCaption, string pictureUrl )
+            : this( toId, link, linkName, linkCaption, string.Empty, pictureUrl )
+        {
+        }
+
+        /// <summary>
+        /// Shares with a link description shown under the link name. A null description is sent as empty.
+        /// </summary>
+        public FeedPostTask( string toId, string link, string linkName, string linkCaption, string linkDescription,
+            string pictureUrl )
         {
             Action = () =>
             {
@@ -33,7 +46,7 @@
                     new Uri( link ),
                     linkName,
                     linkCaption,
-                    string.Empty, imageLink, string.Empty,
+                    linkDescription ?? string.Empty, imageLink, string.Empty,
                     OnPostCallback );
             };
         }
